The execution tab is meant to show the selected symbol's ticks newest-first by time, but every tick is simply put at the top in the order it happens to be applied. When ticks arrive out of time order, the list shows an older tick above newer ones. Once the list is full, a late tick pushes out the bottom row even though that row is newer than the tick. The list should stay in descending time order whatever order the ticks arrive in. When it is trimmed, the rows dropped should really be the oldest by time.

Right now ApplyExecution takes any tick that matches the current Symbol and inserts it at index 0. The trim loop then removes rows from the end while the count is above MaxRows. So the list is ordered by when ticks reach the UI thread, not by their Time. The ExecutionRow summary and the class summary both promise time-descending order, and the trim comment says that removing from the end drops the oldest rows. Those statements only hold while ticks happen to be applied in time order.

Nothing in this class enforces that. The source's Executions observable is abstracted behind IExecutionSource, and each tick is posted to the UI context one by one. If the feed emits from more than one thread, or simply delivers a late tick, the arrival order and the time order differ. I treat this as something the view model has to handle. The ordering is its own stated job, and it cannot assume every source it might be given keeps order.

Take two rows with times 10:00:05 and 10:00:03, top to bottom, and a tick stamped 10:00:04 that arrives after both. Today the list becomes 10:00:04, 10:00:05, 10:00:03, which is out of order. With the fix it becomes 10:00:05, 10:00:04, 10:00:03.

The trim case is worse. Take a full list of 200 rows whose oldest row is 09:59:00, and a late tick for 09:58:59. Today that tick goes to the top, and the trim removes the 09:59:00 row from the bottom. The result is a list that still holds the oldest tick, shows it first, and has lost a newer one. With the fix, the tick belongs below every existing row. Its insertion index comes out as 200. Inserting it would only mean trimming it again, so it is skipped and the list is left untouched.

To place a tick I need the time of each row already in the list. ExecutionRow holds only formatted text, and parsing TimeText back would lose sub-second precision and the date. Adding a time property to ExecutionRow would mean naming the type of MockExecution.Time, and the row is a display record anyway. So I keep a private list of the MockExecution values that produced each row, index for index with Executions. I compare their Time directly. Since the code already formats Time with "HH:mm:ss", it is a date-or-time value that supports the relational operators, so a plain greater-than comparison works. This list is capped at the same 200 entries, so the memory cost is trivial.

For the position I scan from the top, skipping rows whose time is strictly greater than the new tick's, and insert at the first row that is not newer. In the common case the tick is the newest, and the loop stops at index 0 straight away. That keeps the usual path as cheap as it is now. The full scan only happens for late ticks.

Ties need a rule. Many ticks share a second, and ticks can share an exact timestamp. Skipping only strictly newer rows puts an equal-time tick above the existing equal-time rows, so arrival order breaks ties with the latest arrival on top. For in-order feeds that is exactly what the current code shows, so nothing changes for them.

The parallel list has to follow every change to Executions. It is inserted at the same index, removed at the same tail position in the trim loop, and cleared in SetSymbol together with Executions. That way a symbol switch cannot leave stale times that would misplace the first ticks of the new symbol. Because the list is now sorted by time, the bottom row really holds the earliest time. The trim comment becomes true in general, and I reword it to say why. The file header currently says ticks are inserted at the top, and that would now be false, so I reword it to describe insertion in time order and the skipping of a too-old tick on a full list.

I leave several things alone because they are not part of this problem. The symbol filter, the posting through _uiContext, the price format, the brush choice and the row cap all stay as they are. So do the public surface the rest of the program constructs and binds to: the Executions collection, Symbol and SymbolName. The skip case returns before any row is built, so no row for another symbol or a discarded tick can leak into the list.

A test should feed ticks for one symbol in the order 05, 03, 04 and expect rows 05, 04, 03. It should feed two ticks with the same time and expect the later arrival on top. It should fill the list with 200 ticks and then send one older than all of them, expecting the count to stay 200 and the bottom row to be unchanged. It should send a tick newer than all of them to a full list, expecting it at the top and the previous bottom row gone. Finally, it should switch symbols after out-of-order ticks and check that the first new tick lands at index 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a newest-first list of execution ticks for the selected symbol. Ticks arrive from the
  * execution source's observable, are posted to the UI context, filtered by symbol code and
- * inserted at the top. Once the list passes 200 rows, the oldest are dropped. Changing the
+ * inserted where their time keeps the list newest-first, even when they arrive out of order.
+ * Once the list passes 200 rows, the oldest by time are dropped, and a tick older than every
+ * row of a full list is not added at all. Changing the
  * selected symbol clears the list and recomputes the price format from the new symbol's tick size.
  */
 using System.Collections.ObjectModel;
@@ -44,6 +46,11 @@
     /// tick size.
     /// </summary>
     private string _priceFormat = "N2";
+    /// <summary>
+    /// The tick behind each row, index for index with <see cref="Executions"/>. Its time decides
+    /// where a new tick is inserted so the rows stay in descending time order.
+    /// </summary>
+    private readonly List<MockExecution> _rowSources = new();
 
     public ObservableCollection<ExecutionRow> Executions { get; } = new();
 
@@ -78,6 +85,7 @@
         _priceFormat = PriceFormatHelper.ForTickSize(stock.StTickSize);
         // Cleared so that rows from the previous symbol never mix with the new one.
         Executions.Clear();
+        _rowSources.Clear();
     }
 
     private void OnExecution(MockExecution execution)
@@ -92,17 +100,32 @@
         if (Symbol is null || execution.StCode != Symbol.StCode)
             return;
 
-        Executions.Insert(0, new ExecutionRow
+        // Skip every row strictly newer than this tick. A tick with the same time as existing rows
+        // lands above them, so arrival order breaks ties with the latest arrival on top.
+        int index = 0;
+        while (index < _rowSources.Count && _rowSources[index].Time > execution.Time)
+            index++;
+
+        // A tick older than every row of a full list would be trimmed right away, so it is not
+        // inserted at all.
+        if (index >= MaxRows)
+            return;
+
+        Executions.Insert(index, new ExecutionRow
         {
             TimeText = execution.Time.ToString("HH:mm:ss"),
             PriceText = execution.Price.ToString(_priceFormat),
             Quantity = execution.Quantity,
             PriceBrush = execution.IsBuy ? UiBrushes.Up : UiBrushes.Down,
         });
+        _rowSources.Insert(index, execution);
 
-        // Removing from the end drops the oldest rows. For example, the 201st insert removes
-        // exactly one bottom row.
+        // Removing from the end drops the oldest rows, because the end always holds the earliest
+        // time. For example, the 201st insert removes exactly one bottom row.
         while (Executions.Count > MaxRows)
+        {
             Executions.RemoveAt(Executions.Count - 1);
+            _rowSources.RemoveAt(_rowSources.Count - 1);
+        }
     }
 }
